The login tests only cover a connection that fails before the first login, when the server is stopped while still on the server list. Nothing checks what happens when an open session drops once the role is already in the town. I want a case for that, and I want it to confirm that the same lost-connection box appears and that its OK clears the login and leads back to the server list.

Today the only lost-connection case stops the server before `onSelectOK` is pressed. No main session has been opened at that point, so the test covers a connect that fails. It never covers a session that was live and then goes away. That is a different path in the client: a read or heartbeat on an established socket fails, rather than a connect attempt. It is also the one players are more likely to hit, since it strikes mid-game in the town. That case has no coverage at all.

The new case follows the existing role-owning flow up to the town scene, which `AccountWithARoleEntersTheTown` already proves reachable. Then it calls `game.server.Stop()`. From there it expects the same single-button box with the text "与服务器的连接已断开". Pressing OK should make exactly one SDK logout, and then a second SDK login should bring the server list back in the login scene. OK probably goes through the same `LoginOut` path as the logout test. So I also check what that path is known to clear: the role name is empty and `m_mainTcpSession.SocketHashCode` is 0. With a role in the town this matters, because stale role data would otherwise leak into the next login. In the pre-connect case these checks would say little, since no role was ever loaded. Here they are the point of the test.

Both tests now need the same wait for the box and the same check of its text. I am moving that into one private helper beside `Shown`. It waits until `UIMsgbox` shows with style `ONE_OK_BTN` and then asserts the content text. The existing test then calls it instead of repeating the two lines, and the expected message lives in one place. The RunUntil condition and the text assertion stay exactly as they are, so nothing in the old test gets looser. I am not folding the two scenarios into one test with a flag. They start from different screens, and separate Facts report which path broke.

As an example, take the existing test: the server is stopped on the server list and OK is pressed. It behaves the same as before, with the box shown, one "logout" in `UCGameSdk.calls`, and a wait until "login" appears twice. For the new test, the server is stopped after the town shows "剑圣无名". The box should again read "与服务器的连接已断开". After OK, `UCGameSdk.calls` should hold one "logout", and the role name should go from "剑圣无名" to the empty string. The wait for a second "login" and the server list should then succeed with `InScene(SceneMng.LoginSceneID)` true.

The engine probably notices a dropped session within a few frames of `RunUntil`. If it only notices on the next request, the wait would hang, and the test would expose that as a real gap rather than pass quietly. The SDK login count is 2 here for the same reason as in the older test: one at startup and one after OK.

@@ -28,6 +28,16 @@
             UISprite flag = GameUtil.findChild<UISprite>(b.transform, child);
             return flag != null ? flag.spriteName : GameUtil.findChild<UILabel>(b.transform, child).text;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Waits for the box with a single OK button that reports the lost connection, and checks its
+    /// text.
+    /// </summary>
+    private static void WaitForDisconnectedBox()
+    {
+        RunningGame.RunUntil(() => IBaseUI<UIMsgbox>.isSimpleShow() && UIMsgbox.Instance.CurStyle == UIMsgbox.Style.ONE_OK_BTN);
+        Assert.Equal("与服务器的连接已断开", UIMsgbox.Instance.m_labelContent.text);
     }
 
     [Fact]
@@ -237,8 +247,7 @@
         // button reports the lost connection.
         game.server.Stop();
         IBaseUI<UISelectServer>.Instance.onSelectOK();
-        RunningGame.RunUntil(() => IBaseUI<UIMsgbox>.isSimpleShow() && UIMsgbox.Instance.CurStyle == UIMsgbox.Style.ONE_OK_BTN);
-        Assert.Equal("与服务器的连接已断开", UIMsgbox.Instance.m_labelContent.text);
+        WaitForDisconnectedBox();
 
         // OK logs out of the SDK once and logs in again, the second login in this test, which
         // leads back to the server list.
@@ -246,4 +255,26 @@
         Assert.Single(UCGameSdk.calls, "logout");
         RunningGame.RunUntil(() => UCGameSdk.calls.Count(c => c == "login") == 2 && IBaseUI<UISelectServer>.isSimpleShow());
     }
+
+    [Fact]
+    public void LosingTheConnectionInTheTownShowsTheDisconnectedBoxWhoseOkReturnsToLogin()
+    {
+        using RunningGame game = new RunningGame();
+        RunningGame.RunUntil(() => IBaseUI<UISelectServer>.isSimpleShow());
+        IBaseUI<UISelectServer>.Instance.onSelectOK();
+        RunningGame.RunUntil(() => InScene(SceneMng.TownSceneID));
+        // Stopping the server once the role is in the town drops the open session, and the same
+        // box reports it.
+        game.server.Stop();
+        WaitForDisconnectedBox();
+
+        // OK logs out of the SDK once and clears the role and the session, then a second login
+        // leads back to the server list in the login scene.
+        UIMsgbox.Instance.onClickOK();
+        Assert.Single(UCGameSdk.calls, "logout");
+        Assert.Equal(string.Empty, LocalMng.Instance.m_roleInfo.name);
+        Assert.Equal(0, NetMng.Instance.m_mainTcpSession.SocketHashCode);
+        RunningGame.RunUntil(() => UCGameSdk.calls.Count(c => c == "login") == 2 && IBaseUI<UISelectServer>.isSimpleShow());
+        Assert.True(InScene(SceneMng.LoginSceneID));
+    }
 }
